CheckMasterStatus and GetMasterStatus in the master web-service adapter are two copies of the same steps, and by its own comment GetMasterStatus differs only in the service operation it calls. The text of the started and finished log lines is also typed out separately for all three operations, NotifierCheckout included. A correction to one copy can easily miss the others. We want the common steps and the common log text to exist once. Public signatures, results, exceptions, call order and log messages must stay as they are; only method names captured in stack traces or log location data may differ.

I start with the two status operations. CheckMasterStatus logs a started line, builds a request from identifier and dbFriendlyName, passes it to the service, maps the reply, logs a finished line and returns the mapped object. GetMasterStatus does exactly the same in the same order. The comment inside it says so outright: only the service operation differs, while the request and the response mapping are identical. When a comment has to promise that two bodies match, nothing in the code itself makes them match.

NotifierCheckout is a close relative. It logs the same kind of started line, builds the same request and logs a finished line, but it has no reply to map. Across the three operations the fragment with identifier and dbFriendlyName is therefore typed six times, and the operation name is a literal inside each of those strings. Nothing is wrong today, because all six agree. The weakness is that any change to the sequence or the text has to be repeated by hand, and the compiler will not notice a missed copy.

The cost is highest in the finished lines of the status calls. Each reads IsSuccess, IsMaster and Exception from the mapped response, and of the two methods only CheckMasterStatus carries the explanation that Exception is always an object. Someone reading GetMasterStatus sees the same expression without that remark. I want the explanation and the expression to stand together in one place, where they hold for both operations.

So I give the status sequence one private home, QueryMasterStatus. It takes the operation name, the two values that go into the request, and a delegate from CheckMasterStatusRequest to CheckMasterStatusResponse. The public methods keep their signatures and each supplies its name and its service call. What remains in each body is precisely the thing that the old comment described as the difference, so that comment is no longer needed there.

A delegate seems the right size for this. A boolean or an enum choosing between the two service operations would put a branch in the shared code, and another status operation would mean another branch. Having GetMasterStatus call CheckMasterStatus is simply wrong, since they reach different service operations. A small class per operation would be far too much for a one-line difference. The delegate needs Func, so the file gains a using for System.

I pass lambdas rather than method groups. A method group would probably convert as well, but the lambda keeps each service call written in the same form as now, with a single request argument. There is one subtle point: the lambda reads mMasterServiceClient only when it is invoked, which is after the started line has been logged and the request built. That is when the present code reads the field too, so an adapter holding an unusable service fails at the same step.

NotifierCheckout should not go through QueryMasterStatus. It returns nothing, and the comment in it already says that no response is returned or mapped. Forcing it into the shared path would mean inventing an empty result or adding a second delegate shape for one caller. It keeps its own short body and shares only what it really has in common with the others, the building of the request and the text of its log lines.

That text moves into DescribeStage, which puts together the operation name, the stage word and the parenthesised identifier and dbFriendlyName. QueryMasterStatus uses it for both of its lines and NotifierCheckout for both of its own. The operation names come from nameof, so a renamed method would carry its new name into the log without anyone hunting for a literal. For the current names nameof yields exactly the words that the strings contain today.

As an example, take GetMasterStatus with an identifier that prints as X and dbFriendlyName set to Main. The present lines log "GetMasterStatus started (identifier=X, dbFriendlyName=Main)". If the mapped reply has IsSuccess true, IsMaster false and an Exception object that prints as E, the finished line is "GetMasterStatus finished (identifier=X, dbFriendlyName=Main) response.IsSuccess=True response.IsMaster=False response.Exception=E". With the new lines DescribeStage gives the first message whole and the second up to the closing parenthesis, and QueryMasterStatus appends a space and the three response values. Both messages come out the same, character for character.

For NotifierCheckout with the same values, the present lines give "NotifierCheckout started (identifier=X, dbFriendlyName=Main)" and then the same text with finished in place of started. The new lines build those two strings from the same parts, with nothing appended. A null dbFriendlyName still prints as nothing after the equals sign, because interpolation handles it identically in both forms.

Failures need the same care. No present body catches anything, so if the service call throws, the started line is written, the finished line is not, and the caller receives the exception. QueryMasterStatus has no catch either, and it maps the reply before logging the finish, so a failure in the mapping also leaves the finished line out, as now. What does differ is the stack trace, which gains a frame for the shared method and one for the lambda. If a log4net layout prints the calling method, the status lines will show QueryMasterStatus there; whether any configuration does so still has to be checked.

The private mapping method is currently called CheckMasterResponse, the same name as the type it returns. With a single caller left, I rename it to MapMasterStatusResponse, so that the line in the shared path reads as a call to the service followed by a mapping and cannot be taken for a type. It is private, so no other class can depend on the old name. Its parameter, its return type and the object it fills are left alone, and so is the description above it, which says which members keep their defaults.

On the outside nothing needs to follow. The client factory creates the adapter with a MasterServiceClient built from a service URL, and that construction is unaffected because the constructor plays no part in this. Both status operations still ignore the session token and the independent-sites data, and I leave that as it is, since sending them would change what the service receives. The file's opening comment gets a sentence on the shared path, so that the next reader knows where the common steps are.

Tests should pin the equivalence. With a fake IMasterService, each public method must reach only its own service operation, once, with a request carrying the given DBFriendlyName; crossing the two status lambdas is the one new mistake this shape allows, so that check matters most. I would also capture the debug messages for all three operations and compare them with the full strings above, and let the fake throw to confirm that the same exception comes out and no finished line is written.

@@ -5,7 +5,10 @@
  * CheckMasterResponse. The session token and independent-sites data are accepted but never sent.
  * Each call writes a debug log line before and after the service call, and nothing is caught here,
  * so proxy exceptions reach the caller.
+ * The two status operations differ only in the service call they hand to QueryMasterStatus, which
+ * holds their common steps. All log lines take their common text from DescribeStage.
  */
+using System;
 using System.Reflection;
 using log4net;
 using CalnoRix.ZalriVio.MasterService;
@@ -33,45 +36,69 @@
 
         public CheckMasterResponse CheckMasterStatus(Identifier identifier, string dbFriendlyName, string currentSessionJwt, IndependentSitesMasterData independentSitesData)
         {
-            oLogger.Debug($"CheckMasterStatus started (identifier={identifier}, dbFriendlyName={dbFriendlyName})");
-
-            var request = CreateMasterServiceCheckMasterStatusRequest(identifier, dbFriendlyName);
-            var response = CheckMasterResponse(mMasterServiceClient.CheckMasterStatus(request));
-            // This log line reads response.Exception, which the mapping always sets to an object,
-            // so it prints that object rather than null.
-            oLogger.Debug($"CheckMasterStatus finished (identifier={identifier}, dbFriendlyName={dbFriendlyName}) response.IsSuccess={response.IsSuccess} response.IsMaster={response.IsMaster} response.Exception={response.Exception}");
-
-            return response;
+            return QueryMasterStatus(
+                nameof(CheckMasterStatus),
+                identifier,
+                dbFriendlyName,
+                request => mMasterServiceClient.CheckMasterStatus(request));
         }
 
         public CheckMasterResponse GetMasterStatus(Identifier identifier, string dbFriendlyName, string currentSessionJwt, IndependentSitesMasterData independentSitesData)
         {
-            oLogger.Debug($"GetMasterStatus started (identifier={identifier}, dbFriendlyName={dbFriendlyName})");
-            
-            var request = CreateMasterServiceCheckMasterStatusRequest(identifier, dbFriendlyName);
-
-            // Differs from CheckMasterStatus only in which service operation is called; the
-            // request and the response mapping are identical.
-            var response = CheckMasterResponse(mMasterServiceClient.GetMasterStatus(request));
-
-            oLogger.Debug($"GetMasterStatus finished (identifier={identifier}, dbFriendlyName={dbFriendlyName}) response.IsSuccess={response.IsSuccess} response.IsMaster={response.IsMaster} response.Exception={response.Exception}");
-
-            return response;
+            return QueryMasterStatus(
+                nameof(GetMasterStatus),
+                identifier,
+                dbFriendlyName,
+                request => mMasterServiceClient.GetMasterStatus(request));
         }
 
         public void NotifierCheckout(Identifier identifier, string dbFriendlyName, string currentSessionJwt, IndependentSitesMasterData independentSitesData)
         {
-            oLogger.Debug($"NotifierCheckout started (identifier={identifier}, dbFriendlyName={dbFriendlyName})");
+            oLogger.Debug(DescribeStage(nameof(NotifierCheckout), "started", identifier, dbFriendlyName));
             
             var request = CreateMasterServiceCheckMasterStatusRequest(identifier, dbFriendlyName);
             // No response is returned or mapped here, so only the finished log line marks
             // completion.
             mMasterServiceClient.NotifierCheckout(request);
 
-            oLogger.Debug($"NotifierCheckout finished (identifier={identifier}, dbFriendlyName={dbFriendlyName})");
+            oLogger.Debug(DescribeStage(nameof(NotifierCheckout), "finished", identifier, dbFriendlyName));
         }
 
         #region private
+
+        /// <summary>
+        /// Runs one status operation: logs the start, builds the request, makes the service call,
+        /// maps the response and logs the finish. The operation name appears in both log lines.
+        /// Nothing is caught, so an exception from the call or from the mapping reaches the caller
+        /// and leaves no finished line.
+        /// </summary>
+        private static CheckMasterResponse QueryMasterStatus(
+            string operationName,
+            Identifier identifier,
+            string dbFriendlyName,
+            Func<CheckMasterStatusRequest, CheckMasterStatusResponse> serviceOperation)
+        {
+            oLogger.Debug(DescribeStage(operationName, "started", identifier, dbFriendlyName));
+
+            var request = CreateMasterServiceCheckMasterStatusRequest(identifier, dbFriendlyName);
+            var response = MapMasterStatusResponse(serviceOperation(request));
+
+            // This log line reads response.Exception, which the mapping always sets to an object,
+            // so it prints that object rather than null.
+            var finished = DescribeStage(operationName, "finished", identifier, dbFriendlyName);
+            oLogger.Debug($"{finished} response.IsSuccess={response.IsSuccess} response.IsMaster={response.IsMaster} response.Exception={response.Exception}");
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the text that the started and finished log lines of every operation have in
+        /// common.
+        /// </summary>
+        private static string DescribeStage(string operationName, string stage, Identifier identifier, string dbFriendlyName)
+        {
+            return $"{operationName} {stage} (identifier={identifier}, dbFriendlyName={dbFriendlyName})";
+        }
 
         /// <summary>
         /// Copies identifier fields into the service contract, renaming ClientId to CallerId.
@@ -101,7 +128,7 @@
         /// non-null. SiteId, IsIndependentSitesMode and IsIndependentSitesModeSqn are not set and
         /// keep their defaults: Guid.Empty, false and 0.
         /// </summary>
-        private static CheckMasterResponse CheckMasterResponse(CheckMasterStatusResponse response)
+        private static CheckMasterResponse MapMasterStatusResponse(CheckMasterStatusResponse response)
         {
             var ret = new CheckMasterResponse
             {
